When a bonus wheel round goes wrong, the log gives no hint why. If the substate is pushed with the wrong kind of arguments or under a parent that is not a mini-game, or if its view or the wheel view is missing on activation, nothing is reported. The player gets a stuck or broken round and we have to guess. A finished spin also leaves no record of where the wheel stopped or how the total win came about. Please make these situations readable from the log, without flooding it and without changing how the round plays.

The substate has several points where it checks for something and carries on without a word when the check fails. In OnPush the parent is taken with `ParentState as IMiniGame` and the arguments with `args as BonusWheelSubstateArgs`. Both casts quietly yield null for the wrong type, so the mistake is made at push time but only shows later, far from its cause. The push is where the offending type is still at hand, so that is where I want to report it.

OnActivate is the worst case. StartProcess is started only inside the branch where the BonusWheelSubstateView exists, and there is no other branch. If that component is missing, activation returns normally, no coroutine runs, and the round probably just sits there. One warning saying that the spin sequence was not started turns an unexplained freeze into a one-line diagnosis.

The wheel view can also be absent while the substate view is present. Either the stored root has no IGameBonusWheelView component, in which case GetComponent gives null, or no root was ever built because the MiniGameStateView was missing. I could put a warning in each branch, but a single check on `_view` just before the component is enabled covers both, and looking at BonusWheelViewRoot at that moment tells them apart. The sequence still starts as it does now; I am not turning a diagnostic into a new abort path, because deciding how a broken round should end is a separate question.

For the spin result, the total is `LineBetValue * MultiplierValue`, both read back from the view rather than from the pushed data. If a payout is ever disputed, the interesting thing is whether those values agree with what was pushed. So I want one message holding the requested stop index, the index the view reports, the pushed line bet and its multiplier, the two values used in the product, and the total. I do not compare the two indexes and warn on a difference: they probably share one numbering, but that still has to be checked, and a false alarm every round would be worse than two plain numbers side by side.

With a view line bet of 50 and a multiplier of 4, the present lines compute 200, hand it to SetTotalWin and log nothing. Afterwards the same 200 goes to SetTotalWin, and the log line ends with "view line bet 50 x 4 = total win 200". If OnPush receives null arguments, today the fields are simply not filled; afterwards they are still not filled, and a warning says that BonusWheelSubstateArgs was expected and null was received. The null case needs care, since calling GetType on it would throw, so both type names go through a null check.

The result message comes after SetTotalWin and after the fireworks are switched on, so the win display is already under way before anything is read for the log. If the substate view is gone when the spin ends, the win display is skipped and Close is started anyway, so I add a warning there too; otherwise a round that shows no win would look like a losing one.

On levels, I use warnings for all the faults and an ordinary log for the result. Errors would be defensible for the freeze, but some test runners treat a logged error as a failure, and a slot play test already runs the engine loop until it is in the BonusWheelSubstate phase. Nothing is logged per frame: each message fires at most once per push, activation or spin. I build the strings with string.Format and send them through Debug, with a common class prefix so that they can be filtered.

A test should pin down that pushing null or foreign arguments gives a warning and no exception from OnPush, that activation without the BonusWheelSubstateView warns and starts nothing, and that a normal round logs exactly one result line whose total matches the amount passed to SetTotalWin, with no warnings.

@@ -43,6 +43,13 @@
         {
             base.OnPush(args);
             _game = ParentState as IMiniGame;
+            if (_game == null)
+            {
+                // The wheel can still play, but Close has no parent to return control to.
+                Debug.LogWarning(string.Format(
+                    "[BonusWheelSubstate] Parent state is not an IMiniGame (got {0}); control cannot be returned when the wheel closes.",
+                    ParentState != null ? ParentState.GetType().Name : "null"));
+            }
             // Only BonusWheelSubstateArgs supply the wheel data; with any other args the fields
             // are left as they were.
             var data = args as BonusWheelSubstateArgs;
@@ -55,6 +62,12 @@
 				_lineBet = data.LineBet;
 				_lineBetMultiplier = data.LineBetMultiplier;
 			}
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[BonusWheelSubstate] Expected BonusWheelSubstateArgs but received {0}; no wheel data was taken.",
+                    args != null ? args.GetType().Name : "null"));
+            }
         }
 
         /// <summary>
@@ -112,9 +125,24 @@
                     _view = subStateBehaviour.BonusWheelViewRoot.GetComponent<IGameBonusWheelView>();
                 }
 
+                if (_view == null)
+                {
+                    // Either no root was built because the mini-game view is missing, or the
+                    // stored root does not carry the wheel view component.
+                    Debug.LogWarning(string.Format(
+                        "[BonusWheelSubstate] No wheel view after activation: {0}.",
+                        subStateBehaviour.BonusWheelViewRoot == null
+                            ? "MiniGameStateView was not found, so the wheel was not built"
+                            : "the stored wheel root has no IGameBonusWheelView component"));
+                }
+
                 subStateBehaviour.enabled = true;
                 // The spin sequence starts only when the substate view component exists.
                 StartCoroutine(StartProcess());
+            }
+            else
+            {
+                Debug.LogWarning("[BonusWheelSubstate] BonusWheelSubstateView was not found on activation; the spin sequence was not started.");
             }
         }
         #endregion
@@ -165,11 +193,23 @@
 				long totalWinAmount = subStateBehaviour.LineBetValue * subStateBehaviour.MultiplierValue;
 				subStateBehaviour.SetTotalWin(totalWinAmount, timeRollup);
 				subStateBehaviour.CoinsFireworkRoot.SetActive(true);
+
+				// The pushed values are logged next to the ones read back from the view, so that a
+				// disagreement between them can be seen.
+				Debug.Log(string.Format(
+					"[BonusWheelSubstate] Wheel stopped: requested index {0}, view index {1}, pushed line bet {2} (multiplier {3}), view line bet {4} x {5} = total win {6}",
+					_stopSymbol.Index, _view.WheelIndex, _lineBet, _lineBetMultiplier,
+					subStateBehaviour.LineBetValue, subStateBehaviour.MultiplierValue, totalWinAmount));
+
 				yield return new WaitForSeconds(timeRollup-durationLightning);
                 _view.RunLightning();
 
 				yield return new WaitForSeconds(durationLightning);
 				subStateBehaviour.CoinsFireworkRoot.SetActive(false);
+			}
+			else
+			{
+				Debug.LogWarning("[BonusWheelSubstate] BonusWheelSubstateView was not found after the spin; the total win was not shown.");
 			}
 
 			// Close runs whether or not the substate view component was found after the spin.
